Cropping a polygon to its own bounding rectangle gives back only the mask, so the position it had in the source image is lost. Let callers of PaintPolygon_LimitRectangle optionally obtain that position too, so the mask can be placed back. Existing one-argument calls must behave as before.

PaintPolygon_LimitRectangle moves the points so that their minimum corner lands on (0,0) and returns a matrix sized to their extent. The shift is computed into dx and dy from minX and minY, which are locals, and the only thing handed back is the T_Matrix_Binary. A caller who wants to lay the mask over the image it came from has to loop over the points again and repeat the same minimum search, and the two searches must stay in agreement.

The method already knows the answer, so I want it to report it. I add an overload with an out Point named origin and let the one-argument form forward to it. Changing the return type to carry both values would break code such as the test that assigns the result of PaintPolygon_LimitRectangle(triangle) directly to a T_Matrix_Binary. Returning dx and dy as they stand would also be awkward, since they are negated; the minimum corner is what a caller adds to a column and row to get image coordinates.

Take the points (10,5), (20,5) and (10,8). Today the call yields a 10×3 matrix and nothing says it belongs at (10,5). With the new overload the matrix is the same and origin is (10,5), so cell (2,1) maps to image pixel (12,6). For a polygon starting at (-4,3), origin is (-4,3): the value is not clipped to any image, and the comment should say so.

I assign origin as soon as the minimum is final, next to the shift it describes, so it is set even when the result is null. An empty array still fails at p[0], as it does now, because the forwarding form adds no check. A test should pin the origin for a triangle away from (0,0), one with a negative corner, and a flat polygon giving null with origin set, and should compare the matrices from both forms cell by cell.

@@ -100,10 +100,22 @@
             bm.Dispose();
         }
         /// <summary>
+        /// For callers that do not need the position of the matrix in the source image. p must hold
+        /// at least one point.
+        /// </summary>
+        public static T_Matrix_Binary PaintPolygon_LimitRectangle(Point[] p)
+        {
+            Point origin;
+            return PaintPolygon_LimitRectangle(p, out origin);
+        }
+        /// <summary>
+        /// origin receives the minimum corner of p: cell (x, y) of the matrix is pixel
+        /// (x + origin.X, y + origin.Y) of the source image. It is not clipped, so it can be
+        /// negative, and it is set even when the result is null.
         /// p must hold at least one point, because p[0] is read before any check and outside the
         /// try.
         /// </summary>
-        public unsafe static T_Matrix_Binary PaintPolygon_LimitRectangle(Point[] p)
+        public unsafe static T_Matrix_Binary PaintPolygon_LimitRectangle(Point[] p, out Point origin)
         {
             int minX, minY, maxX, maxY, dx, dy, sizeH, sizeW;
             minX = p[0].X;
@@ -125,6 +137,8 @@
 
             // Example: x from 10 to 20 and y from 5 to 8 shift to 0..10 and 0..3, giving a 10×3
             // matrix. Points on the maximum edges fall on the excluded last column and row.
+            // The origin reported for that example is (10, 5).
+            origin = new Point(minX, minY);
             dx = -minX;
             dy = -minY;
             Point[] p2 = new Point[p.Length];
